The lost-connection tests stop short of the outcome a player hopes for. From the home screen, retry is only pressed while the server is still away, so nothing checks that the call goes through once the server is back and that the player stays out of the title. Below the screens, only a relogin is retried, so an ordinary call could be re-sent to the wrong API, or a retry during the outage could misreport its failure, without any test noticing. We want these recoveries covered, with every existing check kept as strict as it is.

The tests around a lost connection follow one story closely: the server goes away, the player taps the friend button on the home screen, a dialog offers retry or cancel, retry is tapped while the server is still gone, and cancel leads back to the title. The server only returns after that, and the retry that succeeds is the one for the title's login. The happier story, where the outage is over by the time the player presses retry on the home screen, is not told anywhere in that flow.

That matters because the two retries take different routes. In the present flow the tap on button01 is followed directly by a tap on button00 of the same dialog, so all it proves is that the dialog comes up again. If the retry never re-sent anything once a server was listening, or if it dropped the player to the title regardless, this sequence would still pass.

The scene-level test has a similar narrowness. It cuts off a relogin, brings a server back on the same port, calls retry on the packet and waits for the text "api Relogin" in the new server's output. That guards against a relogin being re-sent as something else. The opposite mistake, an ordinary call being re-sent to the relogin API, passes unseen, because no ordinary call is retried there.

The third gap is in the failure test. After the server is disposed, one post gives network_error_e with the status error_e, and the test ends. A retry made during the same outage ought to give the same pair, since the error handler relies on that to ask again, but the scene-level check never makes that second attempt.

All three gaps share a subject, recovery from an outage, and they need the same few steps. Bringing the server back means building a GameServerProcess with an empty first argument and the port taken from the old BaseUrl, and that expression already stands in two places. Retrying means clearing Answer, calling retry and running frames until an answer arrives. I give each a small private helper, Restart and Retry, and the existing tests use them too, so a returned server is spelled one way throughout.

The home screen prologue is the third shared piece: start the game, reach home, let 300 frames pass, dispose the server and tap the friend button. Both home screen tests need exactly this, so it moves into OpenFriendsWithoutServer, which returns the SceneController the callers inspect. The assertions on ToHome and on the tap move along with it, so the existing test still fails at the same steps if either goes wrong.

I considered lengthening the existing home screen test instead, by bringing the server back before the cancel. That would destroy the case it exists for, because the cancel needs a dialog, and the dialog needs an absent server. A separate test keeps each outcome readable. A theory with a flag for whether the server has returned would need branches for almost every later assertion, so I leave that aside as well.

For the ordinary call I choose SerialCode. Taking the existing relogin case as the pattern, a cut-off relogin leaves "api Relogin" in the returned server's output. With the new case, a cut-off SerialCode post has to leave "api SerialCode" there. If the retry wrongly went to the relogin API, the output would hold "api Relogin" only, and the wait of 10 would run out and fail the test.

What the returned server answers to that call is a subtler matter. It is a new process, and it probably does not know the session handed out by the first one, so the answer may well be a refusal rather than the usual result for a serial code. I therefore only require that the code is no longer network_error_e, which says that an answer came from the server. Pinning a particular refusal would tie this test to how the server keeps its sessions, which is not its business.

The second attempt during the outage is checked by value. The first post gives network_error_e and error_e as it does now. Retry then clears Answer, so the wait cannot be satisfied by the previous answer, and the same two values are expected again. Without the clearing, the wait would end at once on the old answer and the check would prove nothing, which is why the clearing belongs inside the helper.

On the home screen, the order of events needs care. The new test first waits until button01 of the waitMinute dialog resolves, and only then brings the server back. Restarting earlier would risk the friend call succeeding on its first attempt, with no dialog to tap. Waiting for the dialog guarantees that the call really failed before the server returned.

After the tap, the test waits for the returned server's output to contain "api ", which shows that some call reached it, and then for the dialog's button to be gone. I do not name the API here, because the session is probably unknown to the new process and the handler may log in before it carries the call through. Which request arrives first is a detail I do not want to fix in a test about what the player sees.

The dialog closing is not sufficient by itself, since the cancel path closes it too on the way to the title. So the test lets another 300 frames pass, the same settling count the prologue uses, and then requires that the networkErrorRetryOnly button does not resolve and that the current scene is not Boot. In the existing cancel flow both of those come out the other way, so the pair separates the two outcomes clearly. I avoid asserting the exact scene behind the friend button, as that depends on the menu and not on the recovery.

Nothing outside the tests has to change for this, and the existing checks keep their values, their time limits and their order. One thing still has to be checked when the tests are run: that the server writes its "api" text for an ordinary call even when it refuses the session. The relogin case already depends on that text, so it is probably written as each request arrives.

@@ -6,6 +6,40 @@
 {
 	public class ServerAnswerTests
 	{
+		/// <summary>
+		/// A new server on the port the given one had, as when the server comes back.
+		/// </summary>
+		private static GameServerProcess Restart(GameServerProcess server)
+		{
+			return new GameServerProcess(string.Empty, new Uri(server.BaseUrl).Port);
+		}
+
+		/// <summary>
+		/// Retries the scene's last call as the error handler does, and waits for the answer.
+		/// </summary>
+		private static void Retry(ServerScene scene)
+		{
+			scene.Answer = null;
+			scene.Packet.retry();
+			Assert.True(Frames.RunUntil(() => scene.Answer != null, 30));
+		}
+
+		/// <summary>
+		/// Plays to the home screen, takes the server away and taps the friend button, whose call
+		/// then finds no server.
+		/// </summary>
+		private static SceneController OpenFriendsWithoutServer(GameServerProcess server)
+		{
+			SceneController scenes = Play.Start(server);
+			Assert.True(Play.ToHome());
+			int frames = 0;
+			Frames.RunUntil(() => ++frames >= 300, 30, Play.FrameMs);
+			server.Dispose();
+
+			Assert.True(Play.TapWhenShown(Play.Gui + "CommonView/menu/button_friend"));
+			return scenes;
+		}
+
 		/// <summary>
 		/// Login keeps the session the server hands out, and the answers GetUserData asks for are
 		/// parsed into the user's data, monsters and friends.
@@ -128,6 +162,11 @@
 				Assert.Equal("network_error", answer.result_info);
 				Assert.Equal(PacketBase.Result.network_error_e, scene.Code);
 				Assert.Equal(PacketBase.Status.error_e, scene.Packet.status);
+
+				// A retry while the server is still away is the same error again.
+				Retry(scene);
+				Assert.Equal(PacketBase.Result.network_error_e, scene.Code);
+				Assert.Equal(PacketBase.Status.error_e, scene.Packet.status);
 			}
 		}
 
@@ -147,12 +186,63 @@
 				scene.ReLogin();
 				Assert.Equal(PacketBase.Result.network_error_e, scene.Code);
 
-				using (GameServerProcess again = new GameServerProcess(string.Empty, new Uri(server.BaseUrl).Port))
-				{
-					scene.Answer = null;
-					scene.Packet.retry();
-					Assert.True(Frames.RunUntil(() => scene.Answer != null, 30));
+				using (GameServerProcess again = Restart(server))
+				{
+					Retry(scene);
 					Assert.True(Frames.RunUntil(() => again.Output.Contains("api Relogin"), 10));
+				}
+			}
+		}
+
+		/// <summary>
+		/// An ordinary call cut off by a lost connection is retried to its own API, and the server
+		/// that is back answers it.
+		/// </summary>
+		[Fact]
+		public void RetriedCallPostsToItsOwnApi()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			{
+				ServerScene scene = new ServerScene(server.BaseUrl);
+				SystemData.setAccountData("1", "100000000001", "standin");
+				scene.Login();
+				server.Dispose();
+				scene.Post("SerialCode");
+				Assert.Equal(PacketBase.Result.network_error_e, scene.Code);
+
+				using (GameServerProcess again = Restart(server))
+				{
+					Retry(scene);
+					Assert.NotEqual(PacketBase.Result.network_error_e, scene.Code);
+					Assert.True(Frames.RunUntil(() => again.Output.Contains("api SerialCode"), 10));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A lost connection that is over when the player retries from the home screen: the call
+		/// reaches the server, the dialog closes and the game does not go back to the title.
+		/// </summary>
+		[Fact]
+		public void LostConnectionIsRetriedFromTheHomeScreen()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			{
+				SceneController scenes = OpenFriendsWithoutServer(server);
+				string retry = Play.Gui + "waitMinute/DialogPanel/button01";
+				Assert.True(Frames.RunUntil(() => Host.Program.Resolve(retry) != null, 60, Play.FrameMs));
+
+				using (GameServerProcess again = Restart(server))
+				{
+					Assert.True(Play.TapWhenShown(retry));
+					Assert.True(Frames.RunUntil(() => again.Output.Contains("api "), 60, Play.FrameMs));
+					Assert.True(Frames.RunUntil(() => Host.Program.Resolve(retry) == null, 60, Play.FrameMs));
+
+					// Cancel closes the dialog too, so leave time for the title to come up.
+					int frames = 0;
+					Frames.RunUntil(() => ++frames >= 300, 30, Play.FrameMs);
+					Assert.Null(Host.Program.Resolve(Play.Gui + "networkErrorRetryOnly/DialogPanel/button00"));
+					Assert.NotEqual("Boot", scenes.CurrentScene.GetType().Name);
 				}
 			}
 		}
@@ -167,13 +257,7 @@
 		{
 			using (GameServerProcess server = new GameServerProcess())
 			{
-				SceneController scenes = Play.Start(server);
-				Assert.True(Play.ToHome());
-				int frames = 0;
-				Frames.RunUntil(() => ++frames >= 300, 30, Play.FrameMs);
-				server.Dispose();
-
-				Assert.True(Play.TapWhenShown(Play.Gui + "CommonView/menu/button_friend"));
+				SceneController scenes = OpenFriendsWithoutServer(server);
 				string waitMinute = Play.Gui + "waitMinute/DialogPanel/";
 				Assert.True(Play.TapWhenShown(waitMinute + "button01"));
 				Assert.True(Play.TapWhenShown(waitMinute + "button00"));
@@ -181,7 +265,7 @@
 				Assert.Equal("Boot", scenes.CurrentScene.GetType().Name);
 				Assert.Null(Host.Program.Resolve(Play.Gui + "title/TitleMenu/TapToStart"));
 
-				using (new GameServerProcess(string.Empty, new Uri(server.BaseUrl).Port))
+				using (Restart(server))
 				{
 					Assert.True(Play.TapWhenShown(Play.Gui + "networkErrorRetryOnly/DialogPanel/button00"));
 					Assert.True(Play.TapWhenShown(Play.Gui + "title/TitleMenu/TapToStart"));
